The print test only ever runs the virtual printer host from the Debug build output. When the solution is built in Release, as a CI pipeline usually does, or when the Debug host has never been built, the test starts a missing file. The failure then surfaces as a confusing mismatch between the expected "Caja: Succeeded" pair and whatever dotnet printed. The host should come from the same build configuration as the tests, with a QUABEVO_HOST_CONFIGURATION environment variable to choose another one. A missing host should fail with a message that says which paths were tried.

The helper that drives the print system's stand-in, PrintToVirtualPrinter, builds the host path from the repository root as stubs/VirtualPrinterHost/bin/Debug/net10.0/VirtualPrinterHost.dll. It passes that path to dotnet together with the printer name and file. Its comment says that the Debug build output has to exist before the tests run. Nothing checks that it does, and nothing lets the run pick another configuration.

That matters because the test binaries themselves may come from any configuration. When someone runs dotnet test -c Release on a clean tree, the Release host gets built and the Debug one does not. The helper still launches bin/Debug/..., dotnet fails to find the assembly and probably reports that on standard error, which is not redirected. It exits with a non-zero code. The assertion then compares (0, "Caja: Succeeded") with something like a non-zero code and an empty string. The message reads like a printing bug, not a missing build.

I want the host to follow the configuration the tests were built with by default. An environment variable, QUABEVO_HOST_CONFIGURATION, overrides that choice. When no host can be found, the test should fail early with a message that names the variable and lists every path it looked for.

To learn the tests' configuration I can lean on the same thing FindRoot already uses, AppContext.BaseDirectory. Test binaries land in a folder shaped bin/{configuration}/{framework}. After trimming trailing separators, DirectoryInfo gives the framework folder. Its Parent is the configuration folder, and that folder's Parent should be named bin. I match that shape with a property pattern. If the folder has any other shape, I fall back to "Debug", which is what the code assumes today, so odd layouts behave as before. I trim both '/' and '\\' here, because DirectoryInfo on Windows would otherwise treat a trailing backslash as an empty last segment. FindRoot keeps its own trimming untouched.

I could have made the framework folder follow the tests too. But the host and the test project need not target the same framework moniker, and the current path pins net10.0 for the host. So I only make the configuration variable and leave net10.0 as it stands.

The lookup order matters. With the variable unset, the candidates are the tests' own configuration first and then Debug, with duplicates removed case-insensitively. A Debug test run therefore checks one path, exactly today's path. A Release run checks Release first and still accepts a Debug-only host. With the variable set, only that configuration is tried, after trimming. An explicit choice should not silently fall back to a different build. Blank or whitespace values count as unset.

For example, take tests built in Release with both host builds present. Today the helper runs bin/Debug/net10.0/VirtualPrinterHost.dll. With the change it picks bin/Release/net10.0/VirtualPrinterHost.dll. Now take the same tests with QUABEVO_HOST_CONFIGURATION set to "Ninguna". Today the variable is ignored. With the change there is one candidate, Root/stubs/VirtualPrinterHost/bin/Ninguna/net10.0/VirtualPrinterHost.dll. It does not exist, so Assert.True fails with a message that tells the reader to build the host project or set the variable, followed by that path.

I report the failure through Assert.True, not by throwing from a static initializer. If the host were resolved in a static readonly field next to Root, a missing build would raise a TypeInitializationException for the whole class. That would also fail SynchronizerInstallsRenamesAndRemovesTheRoutesPrinters, which never starts the host. Resolving the host lazily inside PrintToVirtualPrinter keeps the synchronizer test independent. The cost is at most two File.Exists probes per print, which is negligible next to launching a process.

The exit-code and output pair that PrintToVirtualPrinter returns keeps its shape. The three print assertions in the broker test do not change, and neither do its outbox count or the checks on submitted bodies. Only the path the process is started with differs, plus the new early failure. The comment above the path becomes false once the path is no longer fixed to Debug, so I rewrite it to say the host must be built and that a missing host is reported with the paths tried. The file header also gains a sentence about where the host comes from, because the header describes how the tests run the separate host process.

The option needs a test of its own. A new fact sets QUABEVO_HOST_CONFIGURATION to a configuration that is never built. It asserts that the lookup fails with an xUnit exception whose message contains bin/Ninguna/net10.0/VirtualPrinterHost.dll, built with Path.Combine so the separators match the platform. It then clears the variable and checks that the lookup returns an existing file under the host project's bin folder. That second half needs the host to be built, which the print test already requires. The same fact pins down that the default path stays inside the repository.

Because environment variables are process-wide, the fact saves the previous value and restores it in a finally block. The class sits in the "Machine" collection, so its tests do not run alongside each other. Test classes outside that collection probably do not read this variable, though that still has to be checked if another class ever starts a host process. I refer to the exception type as Xunit.Sdk.XunitException with its full name, so no new import is needed. Assert.ThrowsAny accepts the failure that Assert.True raises, which is a subclass of it.

@@ -4,7 +4,8 @@
  * disabled. A second test prints files to such a printer through a separate host process. It then
  * runs the worker and checks that only the accepted prints reach the broker, while a malformed
  * outbox entry is set aside. Both tests first remove every virtual printer, so earlier runs leave
- * nothing behind.
+ * nothing behind. The print host is taken from the same build configuration as the tests unless
+ * QUABEVO_HOST_CONFIGURATION names another one.
  */
 using System.Diagnostics;
 using Windows.Devices.Printers;
@@ -18,11 +19,46 @@
     private static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
     /// <summary>
+    /// Names the build configuration whose host output the tests run, overriding the one the tests
+    /// themselves were built with.
+    /// </summary>
+    private const string HostConfigurationVariable = "QUABEVO_HOST_CONFIGURATION";
+
+    /// <summary>
     /// Walks up from the test binaries' folder until it finds QuabeVo.slnx. Trimming the trailing
     /// slash makes GetDirectoryName return the parent rather than the same folder.
     /// </summary>
     private static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "QuabeVo.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
+
+    /// <summary>
+    /// Reads the build configuration from the test binaries' folder, which ends in
+    /// bin/{configuration}/{framework}. Falls back to Debug when the folder has another shape.
+    /// </summary>
+    private static string TestConfiguration()
+    {
+        var framework = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
+        return framework.Parent is { Parent.Name: "bin" } configuration ? configuration.Name : "Debug";
+    }
+
+    /// <summary>
+    /// Finds the host project's build output. The variable wins when set; otherwise the tests'
+    /// own configuration is tried first and Debug second, so a Debug-only build still works.
+    /// </summary>
+    private static string FindHost()
+    {
+        var requested = Environment.GetEnvironmentVariable(HostConfigurationVariable);
+        string[] configurations = string.IsNullOrWhiteSpace(requested)
+            ? [TestConfiguration(), "Debug"]
+            : [requested.Trim()];
+        var candidates = configurations.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(configuration => Path.Combine(Root, "stubs", "VirtualPrinterHost", "bin", configuration, "net10.0", "VirtualPrinterHost.dll"))
+            .ToList();
+        var host = candidates.FirstOrDefault(File.Exists);
+        Assert.True(host is not null,
+            $"VirtualPrinterHost is not built. Build stubs/VirtualPrinterHost or set {HostConfigurationVariable}. Looked for: {string.Join(", ", candidates)}");
+        return host!;
+    }
 
     private static void RemoveVirtualPrinters()
     {
@@ -35,9 +71,9 @@
     /// </summary>
     private static (int ExitCode, string Output) PrintToVirtualPrinter(string printer, string file)
     {
-        // Uses the Debug build output of the host project, which has to be built before these
-        // tests run.
-        var host = Path.Combine(Root, "stubs", "VirtualPrinterHost", "bin", "Debug", "net10.0", "VirtualPrinterHost.dll");
+        // Uses the build output of the host project, which has to be built before these tests
+        // run; a missing host fails here with the paths that were tried.
+        var host = FindHost();
         using var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" \"{printer}\" \"{file}\"")
         {
             UseShellExecute = false,
@@ -111,4 +147,28 @@
         // Submitted jobs leave the outbox; only the malformed entry stays, renamed with .invalid.
         Assert.Equal(["mala.json.invalid"], Directory.GetFiles(MachineAgentStore.OutboxPath).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void HostConfigurationVariableChoosesTheHostBuild()
+    {
+        var previous = Environment.GetEnvironmentVariable(HostConfigurationVariable);
+        try
+        {
+            // A configuration that was never built is reported with the path that was looked for,
+            // rather than surfacing later as an empty output from dotnet.
+            Environment.SetEnvironmentVariable(HostConfigurationVariable, "Ninguna");
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindHost());
+            Assert.Contains(Path.Combine("bin", "Ninguna", "net10.0", "VirtualPrinterHost.dll"), missing.Message);
+
+            // Without the variable the host comes from this repository's own build output.
+            Environment.SetEnvironmentVariable(HostConfigurationVariable, null);
+            var host = FindHost();
+            Assert.True(File.Exists(host));
+            Assert.StartsWith(Path.Combine(Root, "stubs", "VirtualPrinterHost", "bin"), host);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(HostConfigurationVariable, previous);
+        }
+    }
 }
